The import and export tests each check only one narrow case. The product import test never imports a file a second time. Its "updated" count is only ever expected to be zero, so a re-import that duplicated existing products, or skipped rows it had rejected before, would pass. The day's report test makes a single sale. A report that wrote only one row per format, or only the last sale, would still pass. I want the import test to re-import a corrected file, and the report test to check that every sale of the day reaches the PDF, CSV and Excel files.

Today the import test writes a CSV with a header and two rows. The first row, Shampoo with barcode 750111 and price "$45,50", is good. The second, Cera with barcode 750222 and price "caro", is bad. The test imports the file once and expects `Creados`, `Actualizados` and `Errores` to be 1, 0 and 1. It checks that Shampoo can be sold at 45.5 with 12 in stock and that 750222 is not found. Nothing ever drives the update path, and `Actualizados` is only asserted as zero. Importing the same catalogue again with corrected prices is the most ordinary thing a user does with this feature, and it is unchecked.

I want the test to go on after the first import. It rewrites the same file with Shampoo at "$48,00" and Cera fixed to a price of 30, then imports again. The expected counts are one created (Cera), one updated (Shampoo) and no errors, with an empty `Mensajes`. Under the current lines, a broken import that inserted a second Shampoo would report 2 created and 0 updated. The new assertion on `new[] { 1, 1, 0 }` catches that. The test then looks up "SHA" and expects a price of 48. It looks up "750222" and expects a product priced at 30 with 1 in stock.

I avoid asserting Shampoo's stock after the update. The second row again carries 12, and I am not sure whether the import replaces stock or adds to it. Pinning 12 or 24 would lock in a rule the test is not about. The price is the clearer signal that the existing row was updated and not duplicated. For Cera, stock of 1 on a fresh creation is unambiguous, so I assert it together with the price.

Writing the CSV twice with the same long header string invites drift between the two copies. A small private helper in the test class takes the data rows and writes them after a shared header constant, using `File.WriteAllLines` with an enumerable built by `Concat`. `System.Linq` is already imported, so this needs no new using. The first import switches to the helper as well, so both files are guaranteed to have the same columns. The comment about the "$45,50" price and the "Fila 3" comment stay true: the helper writes the header as line 1, so the bad data line is still row 3.

The report test makes one sale through `db.Vender(db.Linea("Cera", 100m, 1m), ...)`. It checks that the folio appears in the PDF (read through code page 1252), in the CSV, and in at least one worksheet of the extracted XLSX. With a single sale, an exporter that dropped all rows but the first or the last would look correct. I add a second sale of a different product, "Jabón" at 50 with quantity 2, paid with 100 in cash, so the payment matches the total just as the first sale's does. I use a different product name instead of selling "Cera" again, because I don't know whether `Linea` creates its product on each call. Reusing the name could make the test fail for reasons unrelated to exporting.

The two folios should differ, and an assertion on that keeps the rest of the test meaningful. If both sales somehow shared a folio, checking for both would prove nothing. The checks then run in a loop over both folios. Each must appear in the PDF text, in the CSV text, and in some worksheet file under xl/worksheets. The Excel check keeps the existing form: it looks for the folio in the worksheet XML, not in a shared-strings part. That is what the test relies on today, and changing that assumption is not my goal here. The extracted worksheet list is read once before the loop.

I rename the report test so that its name says every file carries every folio, not just "the" folio. Nothing outside the class refers to test method names, so this is safe. The header comment at the top of the file describes the scenarios, so it now has to say that the import is run a second time with corrected data and that the report contains two sales. Otherwise it would understate what the tests cover.

I considered extending the backup test too, for example pruning again with a limit of 1. Two fresh backups created back to back could land in the same millisecond, and the file names carry only milliseconds, so such a test could be flaky. Asserting on restoring an old file named like a backup but containing "viejo" would mean guessing which exception the service throws. I leave that test as it is. The two additions above close the clearest gaps without guessing at behaviour.

For one example, the second CSV has the rows "750111;Shampoo;$48,00;20;12;Químicos;SHA" and "750222;Cera;30;10;1;;". A correct importer finds 750111 already present and updates it, and creates 750222. That gives counts of 1, 1 and 0, and "SHA" then sells at 48. An importer that ignored existing barcodes would give 2, 0 and 0 and fail the new assertion. An importer that remembered the earlier failure and skipped the row would give 0, 1 and 0 and also fail.

For the report, with sales of 100 and 2×50 on the same day, the PDF, CSV and workbook must each contain both folio strings. An exporter that wrote only the latest sale would contain only the second folio. The loop's first pass would then fail on the CSV or the PDF, which the old single-sale test could not detect. All existing checks stay in place: the `%PDF` prefix is still asserted, and the first sale's folio in every format is still asserted, now as part of the loop.

@@ -1,9 +1,11 @@
 /*
  * Runs import and export paths end to end on a temporary database where BaseTemporal.Entrar has
  * signed in "ana" and named the business "Lavado Sol". The tests cover a CSV product import with
- * one good and one bad row, the day's sales report written to PDF, CSV and XLSX, and a backup that
- * prunes old copies and is then restored. The first test also lays out ProductosForm to compare
- * the grid with the cloud link bar.
+ * one good and one bad row, followed by a second import of the corrected file that updates the
+ * existing product and creates the one that failed; the day's sales report, with two sales,
+ * written to PDF, CSV and XLSX with every folio in every file; and a backup that prunes old
+ * copies and is then restored. The first test also lays out ProductosForm to compare the grid
+ * with the cloud link bar.
  */
 using System;
 using System.IO;
@@ -30,8 +32,7 @@
                 // The good row's price "$45,50" must come out as 45.5, so the import accepts a
                 // currency sign and a decimal comma; the second row's price "caro" is not a
                 // number.
-                File.WriteAllLines(ruta, new[] { "codigo_barras;nombre;precio_venta;costo;existencia;categoria;clave",
-                    "750111;Shampoo;$45,50;20;12;Químicos;SHA", "750222;Cera;caro;10;1;;" });
+                EscribirCsv(ruta, "750111;Shampoo;$45,50;20;12;Químicos;SHA", "750222;Cera;caro;10;1;;");
 
                 var r = s.Productos.ImportarProductos(ruta, 1);
                 Assert.Equal(new[] { 1, 0, 1 }, new[] { r.Creados, r.Actualizados, r.Errores });
@@ -43,6 +44,18 @@
                 // Searching by the bad row's barcode finds nothing, so a failed row creates no
                 // product at all.
                 Assert.Null(s.Productos.BuscarParaVenta("750222"));
+
+                // Importing the corrected file again updates the product that already exists
+                // instead of duplicating it, and the row that failed before now creates its
+                // product. Shampoo's stock is not checked: only its new price shows the update.
+                EscribirCsv(ruta, "750111;Shampoo;$48,00;20;12;Químicos;SHA", "750222;Cera;30;10;1;;");
+                var r2 = s.Productos.ImportarProductos(ruta, 1);
+                Assert.Equal(new[] { 1, 1, 0 }, new[] { r2.Creados, r2.Actualizados, r2.Errores });
+                Assert.Empty(r2.Mensajes);
+                Assert.Equal(48m, s.Productos.BuscarParaVenta("SHA").PrecioVenta);
+                var cera = s.Productos.BuscarParaVenta("750222");
+                Assert.NotNull(cera);
+                Assert.Equal(new[] { 30m, 1m }, new[] { cera.PrecioVenta, cera.Existencia });
 
                 // En la lista, la barra del enlace a la nube queda debajo de la cuadrícula, no encima de sus últimas filas.
                 using (var f = new ProductosForm(s))
@@ -56,11 +69,16 @@
         }
 
         [Fact]
-        public void ReporteDelDia_SeExportaAPdfCsvYExcel_YCadaArchivoLlevaElFolio()
+        public void ReporteDelDia_SeExportaAPdfCsvYExcel_YCadaArchivoLlevaTodosLosFolios()
         {
             using (var db = new BaseTemporal().Entrar().ConCaja())
             {
+                // Two sales of different products, so an export that kept only the first or only
+                // the last row of the day would be caught.
                 var venta = db.Vender(db.Linea("Cera", 100m, 1m), new PagoInput(MetodoPago.Efectivo, 100m));
+                var otra = db.Vender(db.Linea("Jabón", 50m, 2m), new PagoInput(MetodoPago.Efectivo, 100m));
+                Assert.NotEqual(venta.Folio, otra.Folio);
+                var folios = new[] { venta.Folio, otra.Folio };
                 var reportes = db.S.Reportes;
                 var rep = reportes.VentasDelDia(DateTime.Now);
                 string Ruta(string ext) => Path.Combine(db.Carpeta, "reporte." + ext);
@@ -72,11 +90,17 @@
                 // searched for the folio as plain text.
                 string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Ruta("pdf")));
                 Assert.StartsWith("%PDF", pdf);
-                Assert.Contains(venta.Folio, pdf);
-                Assert.Contains(venta.Folio, File.ReadAllText(Ruta("csv")));
+                string csv = File.ReadAllText(Ruta("csv"));
                 // Sin referencia a System.IO.Compression aquí: el libro se extrae con ZipFile y se leen sus hojas.
                 ZipFile.ExtractToDirectory(Ruta("xlsx"), Ruta("x"));
-                Assert.Contains(Directory.GetFiles(Path.Combine(Ruta("x"), "xl", "worksheets")), h => File.ReadAllText(h).Contains(venta.Folio));
+                string[] hojas = Directory.GetFiles(Path.Combine(Ruta("x"), "xl", "worksheets"));
+                // Every sale of the day appears in every format, not just one of them.
+                foreach (var folio in folios)
+                {
+                    Assert.Contains(folio, pdf);
+                    Assert.Contains(folio, csv);
+                    Assert.Contains(hojas, h => File.ReadAllText(h).Contains(folio));
+                }
             }
         }
 
@@ -108,5 +132,14 @@
                 Assert.Equal("Lavado Sol", db.S.Config.NegocioNombre);
             }
         }
+
+        private const string EncabezadoCsv = "codigo_barras;nombre;precio_venta;costo;existencia;categoria;clave";
+
+        // Writes a product CSV with the import header as line 1 followed by the given data rows,
+        // so every import in these tests uses the same columns.
+        private static void EscribirCsv(string ruta, params string[] filas)
+        {
+            File.WriteAllLines(ruta, new[] { EncabezadoCsv }.Concat(filas));
+        }
     }
 }
